The wall-strength summary table (the 5.1 耐力(まとめ) grid) draws its values by counting entries instead of by floor. Each floor's values start wherever the previous floor's entries ended, so a floor with fewer or more than eight entries pushes every lower floor's numbers off their labels. Too many entries can even run past the last row and abort the report. The line styles under each block are also only right for up to three floors. Each floor's numbers and separators should stay inside that floor's own eight-row block, whatever the data or storey count.

The summary table in StrengthAll is built as fixed blocks of eight rows per floor. Each block has four rows for the X direction (a, 中央部, b, 合計) and four for the Y direction (イ, 中央部, ロ, 合計), under a single header row. The row positions come from a loop over zk with one line under the header and one under every data row. The floor, direction and region labels are placed by stepping through those blocks with fixed strides. The floor number starts at rowp[5] and steps by 8, direction at rowp[3] stepping by 4, and the region labels walk row by row from rowp[1]. So the labels always line up with the blocks.

The values do not follow the blocks. li starts at 1 once, before the floor loop. It then moves down one row for every entry of cf2 whose Item1 equals the current floor, and it is never reset at the start of a floor. The comment above that loop already admits that each floor needs exactly eight entries, or the rows of later floors shift. Nothing checks this. The data comes from wallStrength0 or wallStrength0_heavySnow, so whether a floor has eight entries depends entirely on the calculation side.

Take a three-storey building that is not a mixed structure. rowp then has 26 entries, indices 0 to 25, and a value row at li reads rowp[li] and rowp[li + 1], so li may go up to 24. Say floor 3 has only seven entries. Floor 2's first value lands at li 8, which is the row labelled 合計 for floor 3's Y direction. Every number for floors 2 and 1 then sits one row too high under the wrong region and direction, and nothing flags it. Now say floor 3 has nine entries and the others have eight. Floor 1's last entry reaches li 25 and reads rowp[26], which throws ArgumentOutOfRangeException. That aborts the whole report instead of just misplacing a number.

The fix I want is to anchor each floor's values to the start of its own block. I keep a block counter that goes up only for floors that are actually drawn. The counter goes up after the mixed-structure skip, so it matches how the rows were generated: count is Story - 1 for mixed buildings, and floor 1 is skipped in every label loop. At the start of each drawn floor li becomes block * 8 + 1, which is rowp[1] for the top floor, rowp[9] for the next and so on. These are the same block tops the region labels use. The entries for that floor are then taken in list order but cut at eight with Take. A short floor leaves its trailing rows blank, and a long floor cannot spill into the floor below or past the last row position. li still advances per entry within the block, so the existing per-row y computation and the method 1 "-" rule on non-合計 rows stay as they are.

I considered matching each entry to a row by its Item3 region label instead of by position. That would be more exact, but I only know that Item3 contains 合計 on total rows. The exact spellings for the other regions probably come from the calculation code and would have to be checked. Positional placement within a fixed block keeps today's behaviour for well-formed data and removes the cross-floor drift, which is the damaging part.

The line pattern has the same kind of fault, but it depends on the storey count rather than on the data. The pattern is chosen from n, a line's place inside its floor block. n is computed as zk, zk - 8 or zk - 16 depending on whether zk is at most 9, at most 17 or larger. That gives correct results only for zk up to 25, which means three floors. For a four-storey building zk runs to 33. zk 29 gives n 13, which falls to pat 2 although it is the X/Y divider and should be pat 1. zk 31 gives n 15, which is caught by n % 5 == 0 and becomes pat 1 in the middle of the Y half. zk 33 gives n 17, so the line under the last block is drawn as pat 2 instead of the block-closing pat 0.

Replacing the three-way expression with (zk - 1) % 8 + 1 gives n in the range 1 to 8 for any zk from 1 upward. zk 1 gives 1, which matches the old value for the header line. zk 9, 17 and 25 all give 1 where the old code gave 9, and both lead to pat 0 because the branch accepts n <= 1 as well as n % 9 == 0. zk 5, 13 and 21 give 5, which is pat 1, and every other zk gives an n between 2 and 8 other than 5, which is pat 2 either way. So for up to three floors every line keeps its current style, and from the fourth floor on the blocks repeat the same styling. With n no longer reaching 9, the n % 9 == 0 test is dead, so I reduce that condition to n <= 1 and update the comment above it, which currently says the formula holds only up to zk 25.

The label loops need no change. They already step by fixed amounts from fixed starts, so they scale to any number of blocks. The direction and region loops run over floors in ascending order while the floor numbers and values run descending. That does not matter because the per-floor labels are identical. The rows themselves still come from count * 8 + 2 positions, so the largest li a value can reach is (count - 1) * 8 + 8 = count * 8. Its lower neighbour rowp[count * 8 + 1] is the last row position, which is always in range now.

Some edge cases. A floor with no entries at all simply leaves its block empty, and the following floor still starts at its own block top. For a mixed structure the skipped floor 1 neither draws values nor advances the block counter, as before. The inner guard that repeats the mixed-structure check before adding a value is now redundant but harmless, so I leave it alone. The heavy-snow pass uses the same code with the other list and gets the same treatment.

Callers see no difference for well-formed data. StrengthGroup calls StrengthAll once or twice and resets bp_y afterwards, and bp_y is still set from rowp.Last(), which this does not touch. Headings, contents entries and glossary lines are untouched.

A test should build a three-storey work model where one upper floor has seven wallStrength0 entries. It should check that the first value of the next floor is drawn at the y midway between rowp[9] and rowp[10] rather than midway between rowp[8] and rowp[9]. A second case should give a floor nine entries and check that the report completes without throwing. A four-storey case should check that the horizontal line at row index 29 carries pat 1 and the one at row index 33 carries pat 0.

@@ -727,11 +727,13 @@
                 // data row. For Story 2, not mixed, that is 17 lines and 18 row positions.
                 foreach (int zk in Enumerable.Range(0, (count * 8) + 2).Skip(1))
                 {
-                    // For zk up to 25, n gives a line's place in its floor block. This yields pat
-                    // 0 under the header and under each block's last row (n 1 and 9), pat 1
-                    // between the X and Y halves (n 5), and pat 2 elsewhere. Example: zk 13 gives
-                    // n 5, the line under the second block's X total.
-                    int n = zk <= 9 ? zk : zk <= 17 ? zk - 8 : zk - 16;
+                    // n gives a line's place in its floor block for any number of floors: 1 for
+                    // the line under the header or under a block's last row, 5 for the line
+                    // between the X and Y halves, and 2 to 4 or 6 to 8 elsewhere. This yields
+                    // pat 0, pat 1 and pat 2 respectively. Example: zk 13 gives n 5, the line
+                    // under the second block's X total, and zk 33 gives n 1, the line under the
+                    // fourth block.
+                    int n = (zk - 1) % 8 + 1;
 
                     int pat = 0;
                     if (n != 0 && n % 2 == 0)
@@ -742,7 +744,7 @@
                     {
                         pat = 1;
                     }
-                    else if (n <= 1 || n % 9 == 0)
+                    else if (n <= 1)
                     {
                         pat = 0;
                     }
@@ -852,15 +854,18 @@
             // 値
             var cpr2 = wm_.Qe_Method == 1;
             var cf2 = !IsHeavySnow ? wm_.wallStrength0 : wm_.wallStrength0_heavySnow;
-            // Values are placed by count only: li moves down one row for each entry of cf2 on
-            // floor n, in list order. Each floor therefore needs eight entries in the same order
-            // as the region labels, or the rows of later floors shift.
-            li = 1;
+            // Each floor owns its own block of eight rows, starting at rowp[block * 8 + 1], the
+            // same blocks the floor, direction and region labels use. Entries of cf2 for floor n
+            // fill that block in list order; a floor with fewer entries leaves its lower rows
+            // blank and entries past the eighth are not drawn, so neither case moves the rows of
+            // the floors below.
+            int block = 0;
             foreach (var n in Enumerable.Range(1, Story).Reverse())
             {
                 if (wm_.IsMixedStructure && n == 1) continue;   // 下屋併せのとき、2階建て以上のとき1階なら除外
 
-                foreach (var row in cf2.Where(d => d.Item1 == n))
+                li = block * 8 + 1;
+                foreach (var row in cf2.Where(d => d.Item1 == n).Take(8))
                 {
                     var y = (rowp[li] + rowp[li + 1]) / 2;
 
@@ -888,6 +893,8 @@
 
                     li++;
                 }
+
+                block++;
             }
 
             #endregion
